Validation of a vital-parameters entry pays attention to its measurements but never questions the entry's own date. A mistyped year, such as 2042 or 0217, adds no error of its own, although it puts the readings at the wrong point in the patient's record. Validation should refuse a date that is later than the current time, allowing about ten minutes for clock differences, or earlier than 1900. The message should sit on the date and appear together with any complaint about missing measurements. Other code should be able to get the same verdict without running full validation. Treatment of an empty date should not change.

I start from what InternalValidate does after the call to its base. It looks at CdaVitalparamConsDisps.Count and then takes exactly one of two branches. An empty list produces the error "Обязательное поле" under sicCdaVitalparamConsDisps, and a non-empty list goes to base.Validate. Nothing at this level reads the entry's own Date. The class comment says the same, because the only rejection it describes for InternalValidate is the empty child list.

That is a real gap, because the date gives the readings their meaning. A blood pressure value filed under the wrong year is worse than a missing one, since it looks valid and sorts into the wrong place. The base call may check that required fields are filled, and it probably does. A generic base class is unlikely to know that a measurement cannot have been taken in the future, so the rule belongs in this entity.

The date is also easy to get wrong. The entry form binds a date box and a time box to the same siaDate step, so one stored value is assembled from two controls. A slip in either box leaves a perfectly well-formed DateTime. The only thing wrong with such a value is its distance from the present, and that is what I want to test.

I settle on two bounds. The lower one is EarliestDate, 1 January 1900, which catches years typed with a missing or swapped digit and cannot affect a genuine reading. The upper one is the current time plus FutureDateAllowance, which is ten minutes. A strict comparison with the current time would punish a user whose workstation clock runs slightly ahead of the machine that validates. A much wider allowance, such as a whole day, would let through the common mistake of picking tomorrow.

Take an entry that has two child measurements and a Date of 15.03.2042 09:30, validated at 15.03.2024 12:00. Under the present lines the list is not empty, so it goes to base.Validate and this method adds nothing about the date. Under the new lines siaDate receives "Дата измерения 15.03.2042 09:30 позже текущего времени", and the children are still validated afterwards. I put the offending value into the text because the user sees it split over two boxes.

Now take an entry with no children and a Date in the year 0217. Today this method records only "Обязательное поле" on the child list. With the change it also records "Дата измерения не может быть раньше 01.01.1900" on the date. The two errors use different steps, siaDate and sicCdaVitalparamConsDisps, so neither replaces the other. This is why the date check runs before the existing if and does not become a third branch of it. As another branch, it would hide one problem until the other was fixed.

The comparison itself needs some care. I subtract the current time from the date and compare the difference with the allowance, using a strict greater-than. With the clock at 12:00:00, a date of 12:10:00 on the same day passes and 12:10:01 is refused. The lower bound uses a strict less-than, so midnight on 1 January 1900 is accepted. Subtracting also means that no sum can run past the largest DateTime.

DateTime.Kind is the other trap. A value typed into a form is probably Unspecified or Local, but a value that has been through serialization or an import could be marked Utc. Comparing a Utc value directly with DateTime.Now would be wrong by the whole time zone offset. Calling ToLocalTime on everything would be just as wrong, because that method treats an Unspecified value as if it were Utc. A small ToLocal helper therefore converts only values whose Kind is Utc and leaves the rest alone. GetDateError applies it to both of its arguments.

An empty date gets no verdict from the new rule. MeasurementTime reads Fields[aDate].Value with "as DateTime?", so a null, or any value that is not a DateTime, becomes null, and GetDateError then returns null. Whether Date is required is a separate question, which the base call probably answers from the entity description. Adding a second "required" error here could duplicate that answer or contradict it.

I expose the check in two forms. The static GetDateError takes the date and the current time as arguments, so the rule is a pure function of its inputs. The instance form reads MeasurementTime and DateTime.Now and calls the static one. A form could use the instance form to warn the user before saving, and validation goes through it too, so the two cannot drift apart. I considered writing the comparisons straight into InternalValidate, but then any early warning would have to repeat the bounds and the message texts.

The bounds and texts become public members next to _Entity. DateTooEarlyError is a format string that receives EarliestDate, so the date in the message always matches the bound in force. EarliestDate and FutureDateAllowance are static readonly because C# does not allow constants of type DateTime or TimeSpan.

One consequence has to be accepted knowingly. An entry that is already stored with a future date or a date before 1900 will fail the next time it is validated, even if the user has changed only the comment. I think that is right, since the user is then looking at the entry and can correct it. I still have to check whether validation also runs on a server in a different time zone from the client. If it does, an Unspecified local time entered further east could look several hours ahead there, and the reference time would have to come from the client's zone.

The surrounding documentation has to follow the behaviour. The class comment must mention the date rules, and the comments inside InternalValidate must say that the date is checked first and that its error comes back in the same collection. siaDate also gains a role as an error key, because the form's date and time boxes are bound to that very step. A different step would probably leave the message detached from those controls. A short summary on siaDate records this.

Tests should pin the static GetDateError with a fixed current time: just inside and just outside the ten minutes, exactly 1 January 1900, and one tick before it. One case should pass a Utc value that denotes the same instant as a Local value and expect the same verdict. At the entity level, an entry with a future date and no children should return both errors, an entry with a valid date and no children should return only the child-list error from this method, and an entry with an empty Date should get no date error from the new rule.

@@ -3,9 +3,12 @@
  * CDA_SECTION_VITALPARAM_CONS_DISP section, and a child list named CdaVitalparamConsDisps.
  * Validation works on both sides. GetRequiredAttributes nests the required attributes of the
  * CDA_VITALPARAM_CONS_DISP entity under the child-list step when the context is a
- * ValidationContext. InternalValidate rejects an empty child list, or else hands the list to base
- * validation. Records are created or loaded through the static GetInstance helpers, using the
- * inherited lookup or a supplied apartment.
+ * ValidationContext. InternalValidate first checks the entry's own date: a filled Date must not
+ * be earlier than EarliestDate or run ahead of the current time by more than FutureDateAllowance.
+ * It then rejects an empty child list, or else hands the list to base validation. The date rules
+ * are also available through GetDateError, without a full validation. Records are created or
+ * loaded through the static GetInstance helpers, using the inherited lookup or a supplied
+ * apartment.
  */
 using System;
 using PriteTra;
@@ -36,6 +39,23 @@
 		/// Entity name for GetInstance, also spelled out in the public constructor's base call.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_VITALPARAMS";
+		/// <summary>
+		/// First date accepted for a measurement. An earlier one is taken for a mistyped year.
+		/// </summary>
+		public static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+		/// <summary>
+		/// How far Date may run ahead of the current time. Covers clocks that differ slightly
+		/// between the machine where the date is entered and the one that validates it.
+		/// </summary>
+		public static readonly TimeSpan FutureDateAllowance = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Error text for a date before EarliestDate. {0} is EarliestDate.
+		/// </summary>
+		public const string DateTooEarlyError = "Дата измерения не может быть раньше {0:dd.MM.yyyy}";
+		/// <summary>
+		/// Error text for a date in the future. {0} is the rejected date in local time.
+		/// </summary>
+		public const string DateInFutureError = "Дата измерения {0:dd.MM.yyyy HH:mm} позже текущего времени";
 
 		#endregion
 		//--------------------
@@ -89,6 +109,18 @@
 			get
 			{
 				return (DateTimeField)Fields[aDate];
+			}
+		}
+		
+		/// <summary>
+		/// Value of the Date field as a plain DateTime, or null while the field is empty.
+		/// </summary>
+		public DateTime? MeasurementTime
+		{
+			get
+			{
+				// Anything that is not a DateTime, including null, reads as an empty date.
+				return Fields[aDate].Value as DateTime?;
 			}
 		}
 		
@@ -146,6 +178,50 @@
 				return (CDA_VITALPARAMS)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Checks a measurement date against the given current time.
+		/// </summary>
+		/// <param name="date">Date and time of the measurement</param>
+		/// <param name="now">Current time to compare with</param>
+		/// <returns>Error text, or null when the date is acceptable</returns>
+		public static string GetDateError(DateTime date, DateTime now)
+		{
+			DateTime localDate = ToLocal(date);
+			if (localDate < EarliestDate)
+				return string.Format(DateTooEarlyError, EarliestDate);
+			// The difference is compared, so no sum can leave the DateTime range.
+			if (localDate - ToLocal(now) > FutureDateAllowance)
+				return string.Format(DateInFutureError, localDate);
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the date of this entry against the current time. An empty date gets no verdict
+		/// here.
+		/// </summary>
+		/// <returns>Error text, or null when the date is empty or acceptable</returns>
+		public string GetDateError()
+		{
+			DateTime? date = MeasurementTime;
+			if (!date.HasValue)
+				return null;
+			return GetDateError(date.Value, DateTime.Now);
+		}
+
+		private static DateTime ToLocal(DateTime value)
+		{
+			// ToLocalTime treats an Unspecified value as UTC and would shift it, so only values
+			// marked as UTC are converted.
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+		}
+
+		private void ValidateDate(ValidateErrorsCollection errors)
+		{
+			string dateError = GetDateError();
+			if (dateError != null)
+				errors[this, siaDate] = dateError;
+		}
+		
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection paths = base.GetRequiredAttributes(context);
@@ -159,18 +235,26 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
-			// Exactly one branch runs. With zero children, a single "Обязательное поле" error is
-			// recorded, keyed by this object and the child-list step, and no child is validated.
-			// Otherwise the list goes to base.Validate with the same errors collection.
+			// The date is checked first. Its error does not stop the child-list check, so both
+			// problems are reported in one pass.
+			ValidateDate(errors);
+			// Then exactly one branch runs for the child list. With zero children, a single
+			// "Обязательное поле" error is recorded, keyed by this object and the child-list step,
+			// and no child is validated. Otherwise the list goes to base.Validate with the same
+			// errors collection.
 			if(CdaVitalparamConsDisps.Count == 0)
 				errors[this, sicCdaVitalparamConsDisps] = "Обязательное поле";
 			else
 				base.Validate(context, sicCdaVitalparamConsDisps, errors);
-			// Base errors and any child results come back in one collection.
+			// Base errors, the date error and any child results come back in one collection.
 			return errors;
 		}
 		
 		public static readonly StepString siaCdaVitalparamsID = new StepString("CdaVitalparamsID");
+		/// <summary>
+		/// This step is also the key for the date error, so the message belongs to the same path
+		/// that the date and time controls are bound to.
+		/// </summary>
 		public static readonly StepString siaDate = new StepString("Date");
 		public static readonly StepString siaComment = new StepString("Comment");
 		public static readonly StepString sipCdaSectionVitalparamConsDisp = new StepString("CdaSectionVitalparamConsDisp");
